When the victory snapshot is taken with several cameras, every picture is rendered but only the last survives, and the player uploads it without ever seeing it. Players who can share should see the picture that will be posted and be able to move back and forth between all the pictures taken, with a count of where they are. The last picture stays the default. The choice is locked during an upload and disappears together with the share button. Pictures from an earlier snapshot should be released. Screens that have none of the new controls set up must keep sharing as they do now.

The snapshot loop renders each camera in turn, reads its target back into a new Texture2D and assigns that to m_snapshotToShare. The comment beside it says what follows: with several cameras each capture replaces the previous one and only the last is kept. The work of rendering and reading back every other picture is done and then thrown away.

The second half of the gap is that nothing in the sharing path shows the picture to the player. The share button posts whatever m_snapshotToShare holds. The non-PvP branch just above the loop also prints the angles of each camera child, which suggests the framing varies between shots. A player is asked to publish an image they have not seen, while alternatives existed a moment earlier.

So I want two things that belong together: keep every capture of a round, and let the player look at them and pick one. A preview alone would show a possibly bad picture with no remedy, and a selector alone would be blind. Both rest on the same small piece of state, the list of pictures and the index of the selected one.

I keep m_snapshotToShare as the single answer to which picture gets uploaded. The share handler already treats a null there as nothing to share, and that stays exactly as it is. The chooser only changes which texture the field points at, so the upload code needs no knowledge of lists or indexes.

Another option is to upload all pictures at once. That would change what reaches the player's account, from one photo to several, and would need several requests tracked by a callback that hides the button on the first reply. Picking one picture keeps the request as it is. A random pick would be cheaper still, but the player would remain in the dark about what gets posted.

The default matters for compatibility. After a round I select the last capture, because that is what ends up in m_snapshotToShare today. Take three cameras giving pictures A, B and C. Under the present loop the field goes A, then B, then C, and C is shared. Under the new code the list holds A, B, C, index 2 is selected, and a player who touches nothing still shares C.

From there, stepping wraps around. With three pictures and index 2, going forward computes (2 + 1 + 3) % 3, which is 0, so A is shown and would be uploaded. Going back from index 0 computes (0 - 1 + 3) % 3, which is 2, so C comes back. Adding the count before the modulo is needed because C# gives a negative remainder for a negative operand. With fewer than two pictures the step does nothing, which also keeps the modulo away from a zero count.

With one camera, the present code and the new code end with the same single picture selected. The preview appears if it is wired, but the arrows and the counter stay hidden, since a counter reading 1/1 beside two dead arrows is noise.

I gather captures in a local list and swap it in after the loop rather than emptying the old list first. If there happen to be no cameras, the loop body never runs and m_snapshotToShare keeps its old value today; leaving early on an empty capture list preserves that. The swap sits directly after the loop, so the picture becomes available before the loot root is shown again, close to where the field is assigned now.

Keeping several textures raises the question of who frees them. Textures created from script are not released just because the last reference goes away, so a second round would leave the first round's pictures in memory. I destroy the previous set once the new one is selected. The order is deliberate: the preview is repointed at the new texture first, and that happens even when the preview is hidden, so the RawImage never refers to a destroyed texture. Pictures of the current round stay alive while the screen may still use them.

Visibility follows the share button instead of a second inventory check. When the screen is added, the unlock item decides whether the button is active, and the chooser reads that result. I refresh both there and after a snapshot round, because I would rather not depend on which of the two happens first. If the snapshot comes first, the call during the screen transition corrects whatever state the button had before.

During an upload the share button is made non-interactable, and the arrows copy that flag. The image has already been encoded into the form by then, so stepping could not corrupt the request, but it would let the preview show a different picture from the one being posted. In the callback both outcomes hide the share button, so one refresh after the branches hides the preview, the counter and the arrows too. I leave the single share attempt alone, since retrying is a separate decision.

The new controls are serialized references that default to null, and each is checked before use, because an existing screen prefab has nothing assigned to them. In that case the list is filled, the last picture is selected, and sharing goes on as before. The arrows reuse AnimatedButton, the type of the share button, and their two click handlers are public so they can be hooked up in the prefab. Wiring them there is the remaining step outside this code. If the preview object carries an AspectRatioFitter I feed it the picture's proportions, because a RawImage otherwise stretches its texture to its rectangle.

A test should pin down that three captures leave the third selected with the counter at 3/3, that one step forward selects the first and one step back from there returns to the third. It should check that one capture shows no arrows, that a second round destroys the first round's textures, and that the chooser is hidden whenever the share button is inactive. A last case should run with all new references empty and confirm that the picture offered for sharing is still the last one rendered.

@@ -1,13 +1,15 @@
 /*
  * Runs the post-combat victory screen. When the screen is added, the share button appears only if
- * the player owns the unlock item. MakeSnapshotAtPosition renders a one-off camera prefab into a
- * Texture2D kept in m_snapshotToShare. For PvP, the player's inactive flocker team is turned
+ * the player owns the unlock item. MakeSnapshotAtPosition renders a one-off camera prefab into one
+ * Texture2D per camera, kept in m_snapshots. For PvP, the player's inactive flocker team is turned
  * toward the camera and moved to the world origin before the render, then put back at its saved
- * pose. OnShareButtonClicked encodes that snapshot as PNG and posts it to the Facebook Graph API,
- * and FacebookShareCallback hides the button when the request returns.
+ * pose. The player can preview the snapshots and step through them; the selected one is
+ * m_snapshotToShare. OnShareButtonClicked encodes that snapshot as PNG and posts it to the Facebook
+ * Graph API, and FacebookShareCallback hides the button and the chooser when the request returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Chimera.UI;
 using Facebook.Unity;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -24,10 +26,26 @@
     [SerializeField] GameObject m_snapshotCameraPrefab = null;
     [SerializeField] GameObject m_snapshotPvPCameraPrefab = null;
     /// <summary>
-    /// Null until MakeSnapshotAtPosition has rendered; while it is null, OnShareButtonClicked only
-    /// logs an error.
+    /// The selected entry of m_snapshots. Null until MakeSnapshotAtPosition has rendered; while it
+    /// is null, OnShareButtonClicked only logs an error.
     /// </summary>
     Texture2D m_snapshotToShare;
+    /// <summary>
+    /// All pictures of the last snapshot round, one per camera in render order.
+    /// </summary>
+    List<Texture2D> m_snapshots = new List<Texture2D>();
+    /// <summary>
+    /// Index of m_snapshotToShare in m_snapshots; meaningless while m_snapshots is empty.
+    /// </summary>
+    int m_selectedSnapshotIndex;
+    /// <summary>
+    /// Controls of the snapshot chooser. Each one is optional, so a screen without them shares the
+    /// last picture rendered.
+    /// </summary>
+    [SerializeField] RawImage m_snapshotPreview = null;
+    [SerializeField] Text m_snapshotCounter = null;
+    [SerializeField] AnimatedButton m_previousSnapshotButton = null;
+    [SerializeField] AnimatedButton m_nextSnapshotButton = null;
     GameObject m_opponentTeamRoot;
     GameObject m_pigRoot;
     GameObject m_flockerRoot;
@@ -56,6 +74,7 @@
         base.StartAddUiStateTransition(_eMenuTransition);
         // The share button shows only when the unlock item's value is above zero.
         m_shareButton.gameObject.SetActive(DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, "item_unlock_share_button", string.Empty) > 0);
+        RefreshSnapshotChooser();
     }
 
     public void OnNextButtonClicked()
@@ -87,6 +106,8 @@
 
         // Blocks further clicks while the request is in flight.
         m_shareButton.interactable = false;
+        // Locks the chooser too, so the preview keeps showing the picture being posted.
+        RefreshSnapshotChooser();
         FB.API("me/photos", HttpMethod.POST, FacebookShareCallback, form);
     }
 
@@ -105,6 +126,9 @@
             m_shareButton.interactable = false;
             m_shareButton.gameObject.SetActive(false);
         }
+
+        // Without the share button there is nothing left to choose, so the chooser goes as well.
+        RefreshSnapshotChooser();
     }
 
 
@@ -160,24 +184,26 @@
                 DebugLog.Error(child.transform.eulerAngles.x + " " + child.transform.eulerAngles.y + " " + child.transform.eulerAngles.z);
             }
         }
+        List<Texture2D> captured = new List<Texture2D>();
         foreach (Camera camera in cameras)
         {
             // ReadPixels copies from RenderTexture.active, so the camera's target is made active
-            // first, and Apply uploads the pixels. With several cameras, each capture replaces
-            // m_snapshotToShare and the last one is kept.
+            // first, and Apply uploads the pixels. Every capture is kept for the chooser.
             camera.Render();
 
             m_snapshotRenderTexture = camera.targetTexture;
             RenderTexture.active = m_snapshotRenderTexture;
-            m_snapshotToShare = new Texture2D(m_snapshotRenderTexture.width, m_snapshotRenderTexture.height);
-            m_snapshotToShare.ReadPixels(new Rect(0, 0, m_snapshotRenderTexture.width, m_snapshotRenderTexture.height), 0, 0);
-            m_snapshotToShare.Apply();
+            Texture2D snapshot = new Texture2D(m_snapshotRenderTexture.width, m_snapshotRenderTexture.height);
+            snapshot.ReadPixels(new Rect(0, 0, m_snapshotRenderTexture.width, m_snapshotRenderTexture.height), 0, 0);
+            snapshot.Apply();
+            captured.Add(snapshot);
 
             // Clearing both the target and the active texture sends rendering back to the screen
             // before the camera object is destroyed.
             camera.targetTexture = null;
             RenderTexture.active = null;
         }
+        ReplaceSnapshots(captured);
 
         GameObject.Destroy(snapshotCamera);
 
@@ -190,6 +216,102 @@
             m_flockerRoot.transform.position = m_originalTeamPosition;
             m_flockerRoot.transform.rotation = m_originalTeamRotation;
         }
+    }
+
+    public void OnPreviousSnapshotButtonClicked()
+    {
+        StepSnapshot(-1);
+    }
+
+    public void OnNextSnapshotButtonClicked()
+    {
+        StepSnapshot(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one picture in either direction and wraps around at both ends.
+    /// </summary>
+    private void StepSnapshot(int step)
+    {
+        int count = m_snapshots.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // Adding count keeps the left side of the modulo from going negative.
+        SelectSnapshot((m_selectedSnapshotIndex + step + count) % count);
+    }
+
+    private void SelectSnapshot(int index)
+    {
+        m_selectedSnapshotIndex = index;
+        m_snapshotToShare = m_snapshots[index];
+        RefreshSnapshotChooser();
+    }
+
+    /// <summary>
+    /// Takes over the pictures of a new round, selects the last one and frees those of the round
+    /// before; an empty round changes nothing.
+    /// </summary>
+    private void ReplaceSnapshots(List<Texture2D> captured)
+    {
+        if (captured.Count == 0)
+        {
+            return;
+        }
+
+        List<Texture2D> previous = m_snapshots;
+        m_snapshots = captured;
+        // Selecting first points the preview at a new picture before the old ones are destroyed.
+        SelectSnapshot(m_snapshots.Count - 1);
+        foreach (Texture2D snapshot in previous)
+        {
+            GameObject.Destroy(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Brings the chooser in line with the share button and the selected picture. The preview
+    /// shows while a picture can be shared, the counter and arrows only if there is a choice.
+    /// </summary>
+    private void RefreshSnapshotChooser()
+    {
+        bool canShare = m_shareButton.gameObject.activeSelf && m_snapshotToShare != null;
+        bool canChoose = canShare && m_snapshots.Count > 1;
+
+        if (m_snapshotPreview != null)
+        {
+            m_snapshotPreview.texture = m_snapshotToShare;
+            m_snapshotPreview.gameObject.SetActive(canShare);
+
+            // RawImage stretches its texture, so a fitter on the preview gets the proportions.
+            var fitter = m_snapshotPreview.GetComponent<AspectRatioFitter>();
+            if (fitter != null && m_snapshotToShare != null)
+            {
+                fitter.aspectRatio = (float)m_snapshotToShare.width / m_snapshotToShare.height;
+            }
+        }
+
+        if (m_snapshotCounter != null)
+        {
+            m_snapshotCounter.text = (m_selectedSnapshotIndex + 1) + "/" + m_snapshots.Count;
+            m_snapshotCounter.gameObject.SetActive(canChoose);
+        }
+
+        RefreshStepButton(m_previousSnapshotButton, canChoose);
+        RefreshStepButton(m_nextSnapshotButton, canChoose);
+    }
+
+    private void RefreshStepButton(AnimatedButton button, bool visible)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.interactable = m_shareButton.interactable;
+        button.gameObject.SetActive(visible);
     }
 
     /// <summary>
